The tests that drive the back office's forms repeat the same plumbing. Every step on a stock document spells out the same base form, handler name and dummy event arguments. Three places set up their own timer to look over the open windows and answer or close them. This buries what each test checks, and a renamed handler or a change to the polling has to be followed in several places. Give each of these jobs one home, so that the tests read as the steps a user takes. What the tests check, the handlers they run and the polling intervals must stay the same.

There are two kinds of repetition here, and both concern how a test drives a form. The first is reflection on stock documents: `CallBase<T>` is generic, but every call I am replacing passes `ReturnToSupplierDocumentForm` as `T`. The second is the timer that looks over `Application.OpenForms`, which is built by hand in `Offered`, in the income print test and in `Dialogs.AnswerYes`.

The generic parameter is flexibility that nothing in these places needs, and it has a cost. A reader has to pass over a long type name before reaching the handler, and the target is a plain `object`, so any form could be passed and would fail only when the method is invoked. If the parameter has the type `ReturnToSupplierDocumentForm`, the compiler checks it instead, and the type is named once in the helper.

The tempting alternative is to fold this into `Call`, by making it climb the base types until it finds the method. I decide against it. `Call` starts from the runtime type, and a derived form may have a private handler with the same name as the base form's. A climbing lookup would then pick the derived one, where today's lookup goes straight to `ReturnToSupplierDocumentForm`. So `CallStock` keeps exactly that lookup: `typeof(ReturnToSupplierDocumentForm)`, with instance and non-public flags.

Two calls recur often enough to deserve names. One is the Shown handler with the form and `EventArgs.Empty`, which loads the document; it runs twice in `FillAndActivate` and once before the return is printed. The other is a button's click handler with two nulls, used for activation, printing and the payment. `LoadStock` and `Press` cover them. `Press` takes the button's name and appends `_ItemClick`, so the test names the button and the helper knows the handler's naming rule.

A concrete input shows that the call stays the same. Today the print step asks for `button_Print_ItemClick` on `ReturnToSupplierDocumentForm` with the arguments null and null. `Press(form, "button_Print")` builds the string `button_Print_ItemClick` and reaches the same method through `CallStock`. The two nulls still go through a `params object[]` parameter in expanded form, so the handler receives an array of two nulls and not a null array. That matters, because a handler with two parameters cannot be invoked with a null array.

The batch argument needs the same care. `new[] { StockBatch(product).DocumentBatchID }` is an array of IDs, and it has to arrive as one argument. An array of a value type does not convert to `object[]`, so the compiler wraps it in a single-element argument array, as it does now. I keep that expression as it stands and do not build an `object[]` from it, because that would spread the IDs into separate arguments.

`Press` returns the object that the reflection call gives back, although no caller uses it. The print step passes its lambda to `ReportTests.Printed`, whose parameter is probably an `Action`. I have no need to depend on that: a lambda over a call returning `object` fits wherever today's lambda fits, whereas a void helper might not. `LoadStock` is only ever used as a statement, so it can be void.

The worst expression in `FillAndActivate` is the one that reads the grid: a reflection lookup, two casts and a property, all inside `Assert.Single`. `StockLines` takes it over and returns the `List<DocBatch>`. The field is looked up on the return's form for the same reason as the handlers, since a private field of a base class is not found through the derived type. The assertion that there is exactly one line stays in `FillAndActivate`, where it belongs.

The order inside `FillAndActivate` must not move. The document is loaded, the batch is added, the document is loaded again, and only then is the grid read. With "Чай" and 4, the quantity 4 is set on the single line, `SaveDocumentBatch` is called with that line, and activation follows. Under the new helpers these are the same calls in the same sequence, all inside the `Dialogs.AnswerYes()` block.

For the polling, the common part is small: a WinForms `Timer` with an interval, a copy of the open forms of some type, something done to each, and a start. `Dialogs` already holds one such timer and already hands it out as an `IDisposable`, so `Watch<T>` fits there. It takes the interval and an action. I leave the interval to the caller because the three values differ: 100 for the payment form, 200 for the print preview and 50 for message boxes. Settling on one number would be a change of timing that nobody asks for.

Copying the forms before acting on them has to survive the move, since closing a form changes `Application.OpenForms` during enumeration. `Watch` calls `ToList()` before `ForEach`, so that holds for all three users. It also has to stay a WinForms timer: it ticks through the message loop, which keeps running while a modal form blocks the action. A thread timer would touch the forms from the wrong thread. The comment explaining this moves with the code.

The preview case differs slightly in shape. Today the title filter runs over all the open forms before any of them is closed; with `Watch<Form>` each form is tested and closed in turn. For an open preview whose title starts with "Предварительный просмотр", both close it on the tick, and for the income form beside it, both leave it alone. With several previews open at once, a later title is read after an earlier preview has closed, but the same prefix still decides, so I accept that.

In `AnswerYes`, the `continue` for forms that are not a `MessageBoxForm` becomes a `return` from the action, which likewise skips just that one form. The text is still recorded in `Shown` before the result is set to Yes, so the write-off test still finds "Документ уже активирован." after the second activation. `AnswerYes` and `Shown` keep their signatures, because other test classes may well use them. Disposing what `AnswerYes` returns still disposes the timer, and that ends the answering.

No new test is called for, because this is test plumbing and the existing assertions already pin it down. The return must still offer 20 dollars, which only works if the payment form is found, read and closed. The printed return must still carry its heading, and the second activation of the write-off must still put its message among the recorded texts. A wrong handler name would fail at once, since the lookup would give null and the invocation would throw. A watch that never fired would leave the payment amount null or the modal window open, so neither mistake can pass quietly.

@@ -125,12 +125,35 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
         /// <summary>
-        /// Searching typeof(T) instead reaches private handlers declared on a base form, such as
-        /// ReturnToSupplierDocumentForm, when the target is a derived form. Public members are not
-        /// searched.
-        /// </summary>
-        private static object CallBase<T>(object target, string method, params object[] args) =>
-            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        /// The documents made from stock batches share the private handlers of
+        /// ReturnToSupplierDocumentForm. They are looked up on that form and not on the runtime
+        /// type, which may be a form derived from it. Public members are not searched.
+        /// </summary>
+        private static object CallStock(ReturnToSupplierDocumentForm form, string method, params object[] args) =>
+            typeof(ReturnToSupplierDocumentForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+
+        /// <summary>
+        /// Loads a stock document through the handler that runs when its form is shown.
+        /// </summary>
+        private static void LoadStock(ReturnToSupplierDocumentForm form) =>
+            CallStock(form, "WriteOffDocumentForm_Shown", form, EventArgs.Empty);
+
+        /// <summary>
+        /// Runs the click handler of a stock document's button, given the button's name. The
+        /// handler gets neither a sender nor event arguments.
+        /// </summary>
+        private static object Press(ReturnToSupplierDocumentForm form, string button) =>
+            CallStock(form, button + "_ItemClick", null, null);
+
+        /// <summary>
+        /// The lines in a stock document's grid. The grid is a private field of
+        /// ReturnToSupplierDocumentForm, so it too is looked up on that form.
+        /// </summary>
+        private static List<DocBatch> StockLines(ReturnToSupplierDocumentForm form)
+        {
+            var grid = typeof(ReturnToSupplierDocumentForm).GetField("grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (List<DocBatch>)((DevExpress.XtraGrid.GridControl)grid).DataSource;
+        }
 
         [Fact]
         public void ActivatingAnIncomeMakesAStockBatchOfEachLine()
@@ -454,20 +477,19 @@
             // timer is disposed.
             using (Dialogs.AnswerYes())
             {
-                // The Shown handler runs once before the batch is added and again after it. After
-                // the second run the grid's data source is read and must hold exactly one line.
-                CallBase<ReturnToSupplierDocumentForm>(form, "WriteOffDocumentForm_Shown", form, EventArgs.Empty);
+                // The document is loaded once before the batch is added and again after it. After
+                // the second load the grid must hold exactly one line.
+                LoadStock(form);
                 // The batch is added by its DocumentBatchID, the income line the stock batch came
                 // from.
-                CallBase<ReturnToSupplierDocumentForm>(form, "AddNewDocumentBatchs", new[] { StockBatch(product).DocumentBatchID });
-                CallBase<ReturnToSupplierDocumentForm>(form, "WriteOffDocumentForm_Shown", form, EventArgs.Empty);
-                var line = Assert.Single((List<DocBatch>)((DevExpress.XtraGrid.GridControl)typeof(ReturnToSupplierDocumentForm)
-                    .GetField("grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).DataSource);
+                CallStock(form, "AddNewDocumentBatchs", new[] { StockBatch(product).DocumentBatchID });
+                LoadStock(form);
+                var line = Assert.Single(StockLines(form));
                 line.Quantity = quantity;
                 // Setting Quantity on the DocBatch changes only the object in the grid, so
                 // SaveDocumentBatch is called as the grid's edit would be, before activation.
-                CallBase<ReturnToSupplierDocumentForm>(form, "SaveDocumentBatch", line);
-                CallBase<ReturnToSupplierDocumentForm>(form, "button_Activate_ItemClick", null, null);
+                CallStock(form, "SaveDocumentBatch", line);
+                Press(form, "button_Activate");
             }
         }
 
@@ -505,9 +527,9 @@
             using (var form = new ReturnToSupplierDocumentForm(docId))
             using (Dialogs.AnswerYes())
             {
-                CallBase<ReturnToSupplierDocumentForm>(form, "WriteOffDocumentForm_Shown", form, EventArgs.Empty);
+                LoadStock(form);
                 // ReportTests.Printed runs the print action and returns the printed text.
-                text = TelneVik.Tests.Report.ReportTests.Printed(() => CallBase<ReturnToSupplierDocumentForm>(form, "button_Print_ItemClick", null, null));
+                text = TelneVik.Tests.Report.ReportTests.Printed(() => Press(form, "button_Print"));
             }
             Assert.Contains("Возврат поставщику № " + docId + " от " + DateTime.Now.ToString("dd.MM.yyyy"), text);
         }
@@ -546,7 +568,7 @@
             {
                 FillAndActivate(form, "Чай", 4);
                 // The return of 4 offers 4 × 50 000 / 10 000 = 20 dollars.
-                Assert.Equal(20m, Offered(() => CallBase<ReturnToSupplierDocumentForm>(form, "button_NewPayment_ItemClick", null, null)));
+                Assert.Equal(20m, Offered(() => Press(form, "button_NewPayment")));
             }
         }
 
@@ -555,17 +577,14 @@
         {
             // Stays null if no payment form opens while the action runs.
             decimal? amount = null;
-            // A WinForms Timer ticks through the UI message loop, so it still fires while the
-            // action is blocked in a modal payment form.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // Each payment form found open gives up its _payment amount and is closed without
-                // saving, which lets the action return.
-                timer.Tick += (s, e) => Application.OpenForms.OfType<SinglePaymentAddForm>().ToList()
-                    .ForEach(f => { amount = Field<TelneVik.Data.Payment>(f, "_payment").Amount; f.Close(); });
-                timer.Start();
+            // Each payment form found open gives up its _payment amount and is closed without
+            // saving, which lets the action return.
+            using (Dialogs.Watch<SinglePaymentAddForm>(100, f =>
+            {
+                amount = Field<TelneVik.Data.Payment>(f, "_payment").Amount;
+                f.Close();
+            }))
                 action();
-            }
             return amount;
         }
 
@@ -579,7 +598,7 @@
                 // The first activation takes 3 pieces off.
                 FillAndActivate(form, "Чай", 3);
                 using (Dialogs.AnswerYes())
-                    CallBase<ReturnToSupplierDocumentForm>(form, "button_Activate_ItemClick", null, null);
+                    Press(form, "button_Activate");
             }
 
             // 10 − 3 = 7, so the second activation left the stock as it was.
@@ -629,12 +648,14 @@
             Environment.SetEnvironmentVariable("TELNEVIK_PRINT_DIR", dir);
 
             using (var form = new InComeDocumentForm(docId))
-            using (var timer = new Timer { Interval = 200 })
-            {
-                // Preview windows are recognised by their title prefix and closed, so the print
-                // call can return.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Предварительный просмотр")).ToList().ForEach(f => f.Close());
-                timer.Start();
+            // Preview windows are recognised by their title prefix and closed, so the print call
+            // can return.
+            using (Dialogs.Watch<Form>(200, f =>
+            {
+                if (f.Text.StartsWith("Предварительный просмотр"))
+                    f.Close();
+            }))
+            {
                 // The document is loaded through the Shown handler before printing.
                 Call(form, "InComeDocumentForm_Shown", form, EventArgs.Empty);
                 Call(form, "button_Print_ItemClick", null, null);
@@ -655,27 +676,33 @@
         /// </summary>
         public static readonly List<string> Shown = new List<string>();
 
-        public static IDisposable AnswerYes()
-        {
-            // Polls every 50 ms; the timer returned is the IDisposable, and disposing it stops the
-            // answering.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The open forms are copied first, because closing a box changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Message boxes are recognised by the type name MessageBoxForm, so no
-                    // reference to their class is needed.
-                    if (form.GetType().Name != "MessageBoxForm")
-                        continue;
-                    // If the form has no msgbox_text field, null is recorded.
-                    Shown.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string);
-                    // Setting DialogResult on a form shown modally closes it with that result.
-                    form.DialogResult = DialogResult.Yes;
-                }
-            };
+        /// <summary>
+        /// Answers the boxes until the returned object is disposed.
+        /// </summary>
+        public static IDisposable AnswerYes() => Watch<Form>(50, form =>
+        {
+            // Message boxes are recognised by the type name MessageBoxForm, so no reference to
+            // their class is needed.
+            if (form.GetType().Name != "MessageBoxForm")
+                return;
+            // If the form has no msgbox_text field, null is recorded.
+            Shown.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string);
+            // Setting DialogResult on a form shown modally closes it with that result.
+            form.DialogResult = DialogResult.Yes;
+        });
+
+        /// <summary>
+        /// Every interval milliseconds hands each open form of type T to the action. The timer
+        /// returned is the IDisposable, and disposing it stops the watch.
+        /// </summary>
+        public static IDisposable Watch<T>(int interval, Action<T> action) where T : Form
+        {
+            // A WinForms Timer ticks through the UI message loop, so it still fires while the
+            // test is blocked in a modal form.
+            var timer = new Timer { Interval = interval };
+            // The open forms are copied first, because closing one changes Application.OpenForms
+            // while it is being enumerated.
+            timer.Tick += (s, e) => Application.OpenForms.OfType<T>().ToList().ForEach(action);
             timer.Start();
             return timer;
         }
